The Justify property on DBText spells out how attachment points relate to the horizontal and vertical text modes twice: once as nested switches when reading, and again as a 24-case switch when writing. Nothing ties the two together, so a slip in either one would make text report a different justification from the one just assigned. The relationship should be stated in a single place that both reading and writing rely on, so that it can be checked at a glance. Callers must notice no difference: every justification, including the BaseAlign fallback for unrecognised modes or values, has to behave as it does today.

Justify has no native value behind it. Its getter reads VerticalMode in an outer switch, reads HorizontalMode in an inner one, and returns an AttachmentPoint. Its setter takes an AttachmentPoint and picks a horizontal and a vertical mode for it. These are the same 24 facts seen from two ends, and the class writes them out in full at both ends.

The two copies do not even look alike. The getter is grouped by vertical row and uses short enum names. The setter starts with TopLeft and TopRight, goes on to the middle row, leaves TopCenter until last, and spells every mode with its full namespace. Comparing them means hunting for each point in one list and then in the other, and the only thing that says they agree is a comment claiming that each case is the inverse of a getter entry.

As far as I can tell the mappings do agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. If someone changed MiddleFit in the setter and forgot the getter, the code would still compile, and text assigned MiddleFit would read back as something else. In a property that exists only to translate, that is the one mistake worth designing out.

So I want one table whose rows each hold an attachment point, its vertical mode and its horizontal mode. The getter searches it by the pair of modes, and the setter searches it by the point. A round trip then cannot drift, because both directions read the same row. The rows can follow the getter's order, base, bottom, middle and top, with six horizontal modes in each, which makes a missing or swapped entry easy to spot.

I considered computing the answer from the numeric values of the enums, for instance by indexing a two-dimensional array with the two modes. That would be shorter, but it would make Justify depend on the numbering of three enums, and nothing in the present switches relies on that numbering. Comparing named members keeps the dependency where it is now, so I prefer explicit rows even though they take more space.

A pair of dictionaries is another option. It would need a key type for the two modes and a second structure derived from the first, all to speed up a search of 24 small entries. A plain array of structs with a linear scan allocates nothing per call and is simpler to read. The scan may cost slightly more than a compiled switch, but the getter also goes through two property reads on the native object, so I doubt that it matters.

The fallbacks need more attention than the ordinary cases. In the getter, every inner switch has a default that returns BaseAlign, even in the bottom, middle and top rows, and an unhandled vertical mode falls through to the same BaseAlign at the end. With a table, all five of those paths become one: no row matches, the loop ends, and the final return gives BaseAlign. It would be tempting to make an odd horizontal mode in the bottom row yield BottomAlign instead, but that would be a change in results, and nobody should get it by surprise.

The setter has a matching fallback. It begins with TextAlign and TextBase and overwrites them only when a case matches, so an unknown attachment point is stored as BaseAlign. I keep those starting values and let the search replace them only when it finds a row. Throwing for an unknown value might be stricter, but callers who pass one today get a quiet BaseAlign, and this work is not the place to change that.

Take BottomFit as an example. Under the present lines, assigning it selects TextFit and TextBottom, and reading goes to the TextBottom row and its TextFit case, which returns BottomFit. Under the new lines the assignment finds the BottomFit row, takes TextFit and TextBottom from it, and the getter finds that very row again from the same pair. The answer is identical, but now it comes from one line instead of two.

Now take text whose vertical mode is TextTop and whose horizontal mode is none of the six handled values. Today the TextTop row's inner switch reaches its default and returns BaseAlign. With the table, no row has that horizontal mode, so the scan finishes and BaseAlign comes back as well. The case without a native object is also unchanged: VerticalMode then gives TextBase, HorizontalMode gives TextAlign according to the existing comment, and that pair is the BaseAlign row.

There is one small difference in how the getter works. At present it does not read HorizontalMode at all when the vertical mode is unrecognised. The new getter reads both modes once before searching, vertical first as now. That adds one read in a case that should hardly ever arise, and since reading a mode is probably free of side effects, I accept it in exchange for a simple loop.

The table also loses something. The compiler rejects a duplicate case label in a switch, but it says nothing about a duplicate row in an array. The first match would simply win. Laying the rows out as four groups of six makes a repeat visible, and a test can guard it properly. The order in which the setter hands the modes on, horizontal and then vertical, stays as the comment after the switch describes it, so the brief mixed state between those two writes is neither better nor worse than before.

Nothing outside the property should need to change. AttributeReference derives from DBText and so inherits Justify, and the property keeps its name, type, category and accessors. The table and its row type are private, so they add nothing that a derived class or a caller could come to depend on. A few comments would become false, though: the one above the getter talks about an outer and an inner switch, the setter's talks about cases, and the one in VerticalMode says that Justify switches on its value first. Those have to be rewritten along with the code, and the header can say that a single table serves both directions.

A test should assign each of the 24 attachment points in turn, check the two modes against values written out in the test itself, and then check that Justify reads back the same point. Writing the expected pairs independently matters, because a round trip alone would pass even if a row held the wrong modes. It should also pin the fallbacks: an undefined attachment point is stored as TextAlign with TextBase, an unhandled mode in any row reads as BaseAlign, and a wrapper without a native object reads as BaseAlign too.

@@ -6,7 +6,7 @@
  * getters return a fallback value such as an empty string, 0, false or ObjectId.Null, while
  * AlignmentPoint, Normal and Position throw a NullPtr exception, and every setter does nothing.
  * Justify has no native call of its own: it is composed from HorizontalMode and VerticalMode and
- * split back into them.
+ * split back into them. Both directions use the same table, JustifyTable.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
@@ -25,6 +25,43 @@
     [Wrapper("AcDbText")]
     public class DBText : Entity
     {
+        /// <summary>
+        /// The only statement of how attachment points and text modes correspond. Justify searches
+        /// it by mode pair when reading and by attachment point when writing, so every point and
+        /// every pair must appear exactly once. One group per vertical mode, one row per
+        /// horizontal mode.
+        /// </summary>
+        private static readonly JustifyEntry[] JustifyTable =
+        {
+            new JustifyEntry(AttachmentPoint.BaseLeft, TextVerticalMode.TextBase, TextHorizontalMode.TextLeft),
+            new JustifyEntry(AttachmentPoint.BaseCenter, TextVerticalMode.TextBase, TextHorizontalMode.TextCenter),
+            new JustifyEntry(AttachmentPoint.BaseRight, TextVerticalMode.TextBase, TextHorizontalMode.TextRight),
+            new JustifyEntry(AttachmentPoint.BaseAlign, TextVerticalMode.TextBase, TextHorizontalMode.TextAlign),
+            new JustifyEntry(AttachmentPoint.BaseMid, TextVerticalMode.TextBase, TextHorizontalMode.TextMid),
+            new JustifyEntry(AttachmentPoint.BaseFit, TextVerticalMode.TextBase, TextHorizontalMode.TextFit),
+
+            new JustifyEntry(AttachmentPoint.BottomLeft, TextVerticalMode.TextBottom, TextHorizontalMode.TextLeft),
+            new JustifyEntry(AttachmentPoint.BottomCenter, TextVerticalMode.TextBottom, TextHorizontalMode.TextCenter),
+            new JustifyEntry(AttachmentPoint.BottomRight, TextVerticalMode.TextBottom, TextHorizontalMode.TextRight),
+            new JustifyEntry(AttachmentPoint.BottomAlign, TextVerticalMode.TextBottom, TextHorizontalMode.TextAlign),
+            new JustifyEntry(AttachmentPoint.BottomMid, TextVerticalMode.TextBottom, TextHorizontalMode.TextMid),
+            new JustifyEntry(AttachmentPoint.BottomFit, TextVerticalMode.TextBottom, TextHorizontalMode.TextFit),
+
+            new JustifyEntry(AttachmentPoint.MiddleLeft, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextLeft),
+            new JustifyEntry(AttachmentPoint.MiddleCenter, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextCenter),
+            new JustifyEntry(AttachmentPoint.MiddleRight, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextRight),
+            new JustifyEntry(AttachmentPoint.MiddleAlign, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextAlign),
+            new JustifyEntry(AttachmentPoint.MiddleMid, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextMid),
+            new JustifyEntry(AttachmentPoint.MiddleFit, TextVerticalMode.TextVerticalMid, TextHorizontalMode.TextFit),
+
+            new JustifyEntry(AttachmentPoint.TopLeft, TextVerticalMode.TextTop, TextHorizontalMode.TextLeft),
+            new JustifyEntry(AttachmentPoint.TopCenter, TextVerticalMode.TextTop, TextHorizontalMode.TextCenter),
+            new JustifyEntry(AttachmentPoint.TopRight, TextVerticalMode.TextTop, TextHorizontalMode.TextRight),
+            new JustifyEntry(AttachmentPoint.TopAlign, TextVerticalMode.TextTop, TextHorizontalMode.TextAlign),
+            new JustifyEntry(AttachmentPoint.TopMid, TextVerticalMode.TextTop, TextHorizontalMode.TextMid),
+            new JustifyEntry(AttachmentPoint.TopFit, TextVerticalMode.TextTop, TextHorizontalMode.TextFit),
+        };
+
         [Category("Text")]
         public string TextString
         {
@@ -157,181 +194,42 @@
         [Category("Text")]
         public AttachmentPoint Justify
         {
-            // The outer switch reads VerticalMode and the inner one reads HorizontalMode, each
-            // through its own property. The pair selects one of 24 attachment points. Example:
-            // TextVerticalMid with TextRight lands on MiddleRight. With no native object the two
-            // properties give TextBase and TextAlign, so the result is BaseAlign.
-            get
-            {
-                switch (VerticalMode)
-                {
-                    case TextVerticalMode.TextBase:
-                        {
-                            switch (HorizontalMode)
-                            {
-                                case TextHorizontalMode.TextLeft: return AttachmentPoint.BaseLeft;
-                                case TextHorizontalMode.TextCenter: return AttachmentPoint.BaseCenter;
-                                case TextHorizontalMode.TextRight: return AttachmentPoint.BaseRight;
-                                case TextHorizontalMode.TextAlign: return AttachmentPoint.BaseAlign;
-                                case TextHorizontalMode.TextMid: return AttachmentPoint.BaseMid;
-                                case TextHorizontalMode.TextFit: return AttachmentPoint.BaseFit;
-                                default: return AttachmentPoint.BaseAlign;
-                            }
-                        }
-                    case TextVerticalMode.TextBottom:
-                        {
-                            switch (HorizontalMode)
-                            {
-                                case TextHorizontalMode.TextLeft: return AttachmentPoint.BottomLeft;
-                                case TextHorizontalMode.TextCenter: return AttachmentPoint.BottomCenter;
-                                case TextHorizontalMode.TextRight: return AttachmentPoint.BottomRight;
-                                case TextHorizontalMode.TextAlign: return AttachmentPoint.BottomAlign;
-                                case TextHorizontalMode.TextMid: return AttachmentPoint.BottomMid;
-                                case TextHorizontalMode.TextFit: return AttachmentPoint.BottomFit;
-                                // As in every row, a horizontal mode outside the six handled ones
-                                // yields BaseAlign, not this row's own BottomAlign.
-                                default: return AttachmentPoint.BaseAlign;
-                            }
-                        }
-                    case TextVerticalMode.TextVerticalMid:
-                        {
-                            switch (HorizontalMode)
-                            {
-                                case TextHorizontalMode.TextLeft: return AttachmentPoint.MiddleLeft;
-                                case TextHorizontalMode.TextCenter: return AttachmentPoint.MiddleCenter;
-                                case TextHorizontalMode.TextRight: return AttachmentPoint.MiddleRight;
-                                case TextHorizontalMode.TextAlign: return AttachmentPoint.MiddleAlign;
-                                case TextHorizontalMode.TextMid: return AttachmentPoint.MiddleMid;
-                                case TextHorizontalMode.TextFit: return AttachmentPoint.MiddleFit;
-                                default: return AttachmentPoint.BaseAlign;
-                            }
-                        }
-                    case TextVerticalMode.TextTop:
-                        {
-                            switch (HorizontalMode)
-                            {
-                                case TextHorizontalMode.TextLeft: return AttachmentPoint.TopLeft;
-                                case TextHorizontalMode.TextCenter: return AttachmentPoint.TopCenter;
-                                case TextHorizontalMode.TextRight: return AttachmentPoint.TopRight;
-                                case TextHorizontalMode.TextAlign: return AttachmentPoint.TopAlign;
-                                case TextHorizontalMode.TextMid: return AttachmentPoint.TopMid;
-                                case TextHorizontalMode.TextFit: return AttachmentPoint.TopFit;
-                                default: return AttachmentPoint.BaseAlign;
-                            }
-                        }
-                }
-                // Reached only when VerticalMode is none of the four handled modes. Such text
-                // reports BaseAlign.
+            // VerticalMode and HorizontalMode are read through their own properties, and the pair
+            // selects one of the 24 rows of JustifyTable. Example: TextVerticalMid with TextRight
+            // lands on MiddleRight. With no native object the two properties give TextBase and
+            // TextAlign, so the result is BaseAlign.
+            get
+            {
+                var vertMode = VerticalMode;
+                var horzMode = HorizontalMode;
+                foreach (var entry in JustifyTable)
+                {
+                    if (entry.Vertical == vertMode && entry.Horizontal == horzMode)
+                        return entry.Point;
+                }
+                // Reached only when one of the two modes has no row in the table. Such text
+                // reports BaseAlign whatever its other mode is, so an unknown horizontal mode
+                // with TextBottom does not give BottomAlign.
                 return AttachmentPoint.BaseAlign;
             }
             set
             {
-                // The pair starts at TextAlign/TextBase, so any AttachmentPoint not matched by the
-                // switch is stored as BaseAlign.
-                var horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextAlign;
-                var vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-
-                // Each of the 24 cases is the inverse of one getter entry, so reading Justify
-                // after setting it returns the same value. Example: BottomFit writes TextFit and
-                // TextBottom, which the getter maps back to BottomFit.
-                switch (value)
-                {
-                    case AttachmentPoint.TopLeft:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextLeft;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextTop;
+                // The pair starts at TextAlign/TextBase, so any AttachmentPoint without a row in
+                // JustifyTable is stored as BaseAlign.
+                var horzMode = TextHorizontalMode.TextAlign;
+                var vertMode = TextVerticalMode.TextBase;
+
+                // The getter searches the same rows, so reading Justify after setting it returns
+                // the same value. Example: BottomFit writes TextFit and TextBottom, which the
+                // getter maps back to BottomFit.
+                foreach (var entry in JustifyTable)
+                {
+                    if (entry.Point == value)
+                    {
+                        horzMode = entry.Horizontal;
+                        vertMode = entry.Vertical;
                         break;
-                    case AttachmentPoint.TopRight:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextRight;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextTop;
-                        break;
-                    case AttachmentPoint.MiddleLeft:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextLeft;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextVerticalMid;
-                        break;
-                    case AttachmentPoint.MiddleCenter:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextCenter;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextVerticalMid;
-                        break;
-                    case AttachmentPoint.MiddleRight:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextRight;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextVerticalMid;
-                        break;
-                    case AttachmentPoint.BottomLeft:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextLeft;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBottom;
-                        break;
-                    case AttachmentPoint.BottomCenter:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextCenter;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBottom;
-                        break;
-                    case AttachmentPoint.BottomRight:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextRight;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBottom;
-                        break;
-                    case AttachmentPoint.BaseLeft:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextLeft;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-                        break;
-                    case AttachmentPoint.BaseCenter:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextCenter;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-                        break;
-                    case AttachmentPoint.BaseRight:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextRight;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-                        break;
-                    case AttachmentPoint.BaseAlign:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextAlign;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-                        break;
-                    case AttachmentPoint.BottomAlign:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextAlign;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBottom;
-                        break;
-                    case AttachmentPoint.MiddleAlign:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextAlign;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextVerticalMid;
-                        break;
-                    case AttachmentPoint.TopAlign:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextAlign;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextTop;
-                        break;
-                    case AttachmentPoint.BaseFit:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextFit;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-                        break;
-                    case AttachmentPoint.BottomFit:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextFit;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBottom;
-                        break;
-                    case AttachmentPoint.MiddleFit:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextFit;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextVerticalMid;
-                        break;
-                    case AttachmentPoint.TopFit:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextFit;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextTop;
-                        break;
-                    case AttachmentPoint.BaseMid:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextMid;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBase;
-                        break;
-                    case AttachmentPoint.BottomMid:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextMid;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextBottom;
-                        break;
-                    case AttachmentPoint.MiddleMid:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextMid;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextVerticalMid;
-                        break;
-                    case AttachmentPoint.TopMid:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextMid;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextTop;
-                        break;
-                    case AttachmentPoint.TopCenter:
-                        horzMode = Solvania.Renvevel.DatabaseServices.TextHorizontalMode.TextCenter;
-                        vertMode = Solvania.Renvevel.DatabaseServices.TextVerticalMode.TextTop;
-                        break;
+                    }
                 }
                 // These are two separate native writes, horizontal first and then vertical.
                 // Between them the entity holds the new horizontal mode with the old vertical one;
@@ -486,7 +384,8 @@
                 if (m_imp != null)
                 {
                     // The native vertical mode is cast by numeric value, and TextBase is returned
-                    // without a native object. Justify's getter switches on this value first.
+                    // without a native object. Justify's getter looks this value up in
+                    // JustifyTable together with HorizontalMode.
                     return (TextVerticalMode)((GcDbText)m_imp).verticalMode();
                 }
                 return TextVerticalMode.TextBase;
@@ -565,5 +464,22 @@
         {
             throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
         }
+
+        /// <summary>
+        /// One row of JustifyTable: an attachment point and the two text modes that make it up.
+        /// </summary>
+        private struct JustifyEntry
+        {
+            public readonly AttachmentPoint Point;
+            public readonly TextVerticalMode Vertical;
+            public readonly TextHorizontalMode Horizontal;
+
+            public JustifyEntry(AttachmentPoint point, TextVerticalMode vertical, TextHorizontalMode horizontal)
+            {
+                Point = point;
+                Vertical = vertical;
+                Horizontal = horizontal;
+            }
+        }
     }
 }
